NeidanVeinTable states two of its loading rules more than once. The logic that builds the suffixed fallback file name is written out in full in both RealLoad and _LoadTableAbstract, and the test for whether the table reads from an indexed binary file is spelled out separately in GetNeidanVeinCfg, GetCount and _RealLoadTableAbstract. If one copy changes and another does not, a full load and an index load can look for different files, or the getters can disagree about the mode. State each rule once, with no change in the names tried, results or public members.

Two rules decide where this table gets its data: which file name to try when the plain one fails, and whether records come through an index. Both are repeated. The name rule has two full copies, one in RealLoad and one in _LoadTableAbstract, that match statement for statement apart from a comment. The mode rule appears as the same condition in GetNeidanVeinCfg and GetCount, and as two consecutive early returns in _RealLoadTableAbstract. None of this is wrong today, but the copies agree only because nobody has touched one alone.

The name rule is the riskier of the two. It finds the last dot, looks through a final "bytes" extension to the dot before it, and puts an underscore plus m_strTableFileNameSuffix at the split. A name with no dot gets the suffix at the end. If someone adjusts that in RealLoad only, say to look through another extension, a full load and an index load of the same table start searching for different files. The index load then fails for reasons that are hard to connect to the change.

I want one private method, _GetSuffixedFileName, that returns the fallback name, with both loaders calling it at the point where they now build the string. It needs no parameter because both copies already work from m_strFileName and m_oTableMgr. Calling it there also keeps the moment at which the suffix is read: after the plain name has failed, not when the table is set up. The result still lands in the local strFileName, so the attempt and the assignment to m_strRealFileName that follow need no change.

Inside the helper I can flatten the shape a little. The no-dot case returns early, which removes the else branch and the empty initial value of strFileName. The other case ends in m_strFileName.Insert(nIndex, strSuffix), which yields the same string as joining the part before the split, the suffix and the part from the split onwards. nIndex is always a position found by LastIndexOf in that string or in its prefix, so it is a valid place to insert.

Take "a.txt.bytes" with suffix S. Today the last dot is at index 5, what follows is "bytes", the last dot in "a.txt" is at index 1, and the concatenation gives "a" + "_" + "S" + ".txt.bytes", which is "a_S.txt.bytes". Under the new lines nIndex reaches 1 by the same steps and inserting "_S" there gives "a_S.txt.bytes". For plain "a", LastIndexOf returns -1, and both the present else branch and the new early return give "a_S".

The case in between is "a.bytes". The last dot is at index 1 and the extension is "bytes", but there is no earlier dot, so nTemp is -1 and nIndex stays at 1. Both forms give "a_S.bytes". I keep the nTemp check for exactly this reason, and I carry the comment about it into the helper, since RealLoad's copy has the same check without any explanation. The worked example in the summary of _LoadTableAbstract belongs with the helper too, so that summary shrinks to what is particular to the index load.

There is one oddity that I deliberately preserve. The search for a dot covers the whole string, so a path such as "cfg.v2/a" splits inside the directory part and becomes "cfg_S.v2/a". That is what both copies do now, and it is what the helper does. It may deserve attention if such paths are ever used, but altering the names tried would be a behaviour change, and this work is meant to have none. With a single method, that later decision at least has one place to be made.

For the mode rule I add _IsIndexed, which returns HasTableAbstract && !m_bIsTabFile. The getters currently test !HasTableAbstract || m_bIsTabFile to pick the full-load branch, and that is exactly the negation. With HasTableAbstract true and a tab source, the present condition is true and the full load is chosen; _IsIndexed() is false, so !_IsIndexed() is true as well. With HasTableAbstract true and a binary source, the present condition is false, and so is the new one, so the index branch runs.

In _RealLoadTableAbstract the two early returns both give false, one when the flag is off and one when the source is a tab file. A single return under !_IsIndexed() covers the same combinations. It stays after the check that m_oTableAbstract is already set, so a table whose index is already in memory still answers true before the mode is considered, as it does today. Merging the checks any earlier would change the answer in that case.

I make _IsIndexed a method that evaluates its fields on each call and not a value stored at load time. HasTableAbstract is a public static that can be assigned at any moment, and the present conditions read it afresh each time. A stored copy could go stale and give a different answer from the one callers get now. The cost of evaluating two booleans is nothing next to a map lookup.

I also consider going further and passing the loader itself into a shared routine that tries both names and records the one that worked. That would fold RealLoad and _LoadTableAbstract almost entirely together, but it brings a delegate into code that otherwise calls its steps directly, and it hides the difference between a full load and an index load. Sharing only the name removes the part that is really a rule, and leaves the short sequence of attempts readable in each method.

Callers should notice nothing. HeroDevelop and CNeidan both call GetNeidanVeinCfg with an id, and its signature and result stay as they are; both new methods are private. A test should pin the fallback names for "a.txt.bytes", "a.txt", "a.bytes" and "a" by having the file reader refuse the plain name and record the next one asked for, once through a full load and once through an index load. It should also run GetCount and GetNeidanVeinCfg with HasTableAbstract on for a tab source, confirming that they still take the full load.

@@ -43,6 +43,13 @@
 	/// CreateOctetsFile and the readers must see the same value.
 	/// </summary>
 	public static bool HasTableAbstract = false;
+	/// <summary>
+	/// True when records come from an indexed binary file. A tab file never has an index.
+	/// </summary>
+	bool _IsIndexed()
+	{
+		return HasTableAbstract && !m_bIsTabFile;
+	}
 	
 
     /// <summary>
@@ -56,9 +63,33 @@
     }
 	
 	/// <summary>
-	/// Same name fallback as RealLoad, but it reads only the index. Example with suffix S:
-	/// "a.txt.bytes" becomes "a_S.txt.bytes", because a trailing "bytes" extension moves the split
-	/// to the previous dot; "a" with no dot becomes "a_S".
+	/// File name to try when the plain one fails. Example with suffix S: "a.txt.bytes" becomes
+	/// "a_S.txt.bytes", because a trailing "bytes" extension moves the split to the previous dot;
+	/// "a" with no dot becomes "a_S".
+	/// </summary>
+	string _GetSuffixedFileName()
+	{
+		string strSuffix = "_" + m_oTableMgr.m_strTableFileNameSuffix;
+		int nIndex = m_strFileName.LastIndexOf('.');
+		if (nIndex < 0)
+		{
+			return m_strFileName + strSuffix;
+		}
+		// Only a final "bytes" extension is looked through. For "a.bytes", nTemp is negative,
+		// so the suffix goes just before ".bytes".
+		if (m_strFileName.Substring(nIndex + 1) == "bytes")
+		{
+			int nTemp = m_strFileName.Substring(0, nIndex).LastIndexOf('.');
+			if (nTemp >= 0)
+			{
+				nIndex = nTemp;
+			}
+		}
+		return m_strFileName.Insert(nIndex, strSuffix);
+	}
+
+	/// <summary>
+	/// Same name fallback as RealLoad, but it reads only the index.
 	/// </summary>
 	bool _LoadTableAbstract()
 	{ 
@@ -69,26 +100,7 @@
 			return true;
 		}
 		
-		string strFileName = "";
-		int nIndex = m_strFileName.LastIndexOf('.');
-		if (nIndex >= 0)
-		{
-			// Only a final "bytes" extension is looked through. For "a.bytes", nTemp is negative,
-			// so the suffix goes just before ".bytes".
-			if (m_strFileName.Substring(nIndex + 1) == "bytes")
-			{
-				int nTemp = m_strFileName.Substring(0, nIndex).LastIndexOf('.');
-				if (nTemp >= 0)
-				{
-					nIndex = nTemp;
-				}
-			}
-			strFileName = m_strFileName.Substring(0, nIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndex);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strFileName = _GetSuffixedFileName();
 		if (_RealLoadTableAbstract(strFileName))
 		{
 			m_strRealFileName = strFileName;
@@ -109,24 +121,7 @@
 		
 		// Reached only when the plain name fails. If the suffixed name loads, it becomes the real
 		// file name, which CreateOctetsFile later uses for its output path.
-		string strFileName = "";
-		int nIndex = m_strFileName.LastIndexOf('.');
-		if (nIndex >= 0)
-		{
-			if (m_strFileName.Substring(nIndex + 1) == "bytes")
-			{
-				int nTemp = m_strFileName.Substring(0, nIndex).LastIndexOf('.');
-				if (nTemp >= 0)
-				{
-					nIndex = nTemp;
-				}
-			}
-			strFileName = m_strFileName.Substring(0, nIndex) + "_" + m_oTableMgr.m_strTableFileNameSuffix + m_strFileName.Substring(nIndex);
-		}
-		else
-		{
-			strFileName = m_strFileName + "_" + m_oTableMgr.m_strTableFileNameSuffix;
-		}
+		string strFileName = _GetSuffixedFileName();
 		if (_RealLoad(strFileName))
 		{
 			m_strRealFileName = strFileName;
@@ -441,7 +436,7 @@
 		
 		// Text tables and plain binary files load fully on the first miss. Indexed binary files
 		// load the index, then read only the requested record.
-		if (!HasTableAbstract || m_bIsTabFile)
+		if (!_IsIndexed())
 		{
 			if (!m_bRealLoad && !RealLoad())
 			{
@@ -495,7 +490,7 @@
     public uint GetCount()
     {
 		// Indexed mode counts index entries, so no record needs decoding.
-		if (!HasTableAbstract || m_bIsTabFile)
+		if (!_IsIndexed())
 		{
 			if (!m_bRealLoad && !RealLoad())
 			{
@@ -582,11 +577,7 @@
         {
             return true;
         }
-        if (!HasTableAbstract)
-        {
-            return false;
-        }
-		if (m_bIsTabFile)
+		if (!_IsIndexed())
 		{
 			return false;
 		}
